When the redefinition delegate looks up a class, that lookup can load the class and so start a second transform on the same thread. The second transform overwrites and then clears the class, loader and delegate held for the first, which carries on with nothing: its own class is no longer found, and further lookups quietly return null. Make nested transforms safe: once a delegate lookup ends, normally or by exception, the thread must hold exactly what it held before. Anything set during the lookup should not outlast it. Existing callers must keep working unchanged.

The state here is one value per thread for each of three things: the class being transformed, its loader, and the delegate used to find further classes. That keeps threads apart, but it does nothing for two transforms on one thread, where the inner one starts before the outer one has finished. There is a single slot for each value, so the inner transform writes over the outer one.

That nesting has a natural trigger in findClass itself. When no class is at hand, it calls getInstrumentableClass on the delegate, and finding a class probably means loading it. Loading a class in an instrumented process can invoke the transformer again, on the same thread, before getInstrumentableClass returns. So the very call that serves the outer transform can destroy its state.

The callers fit this picture. AutoProbeTransformer calls setInstrumentedClass and setInstrumentationHelper for its work, and it also calls unsetInstrumentedClass and passes null to setInstrumentationHelper. I take the latter two to be its cleanup. Cleanup of that sort is right for a transform that stands alone. For an inner transform it is wrong, because unsetInstrumentedClass stores null for class and loader without any regard to what was there before.

Take a concrete case. The outer transform holds the class app.Order, loader L1 and delegate D, and asks findClass for app.Base. D loads app.Base, which starts an inner transform; that one sets its own values and then clears them. Under the present lines the thread now has null in all three slots. getClass for app.Order returns null, because its stored class is null. A following one-argument findClass for app.Root passes a null loader, and if that name has no remembered answer, the lookup finds no delegate either and returns null.

What makes this unpleasant is that nothing fails loudly. A null from getClass or findClass is a legitimate answer meaning that the class is not known, so a matcher that walks up an inheritance chain would probably just conclude that there is no match. The class would then go without instrumentation, depending on whether its parent happened to be loaded already. Results that depend on load order are hard to diagnose from outside.

The first remedy that suggests itself is a stack, with setInstrumentedClass pushing and unsetInstrumentedClass popping. I decide against it, because it relies on strict pairing by every caller. The delegate has no matching unset method at all: it is set and cleared through the same setInstrumentationHelper, and AClassRedefinitionDelegate uses that method as well. If a caller clears the delegate after the class has already been popped, the null lands on the outer transform and the fault is back.

The better place is the boundary where nesting begins. If the thread's values are set aside just before the delegate is called and put back just after, it does not matter how many times, or in what order, the inner code sets and clears things. No caller has to change, and the public methods keep their signatures and their meaning for a transform that does not nest.

I could save three thread-local values in three local variables and restore each of them. That works, but it leaves the rule that they belong together unstated, and a value added later is easily forgotten. Instead I group class, loader and delegate in a small private TransformContext and keep one of those per thread. Setting aside and restoring then comes down to one reference. The deep inheritance helper keeps its own thread-local, since it does not describe any particular transform.

During the delegate call the thread should not be left with an empty context. Today, code running inside the delegate still sees the outer class, loader and delegate until something overwrites them, and the delegate may rely on that. So askDelegate installs a copy made by the copying constructor. The inner code starts from the same values as now and changes only the copy, while the outer object stays untouched.

With app.Order again: before D is called, the original context with app.Order, L1 and D is kept in a local variable and a copy takes its place on the thread. The inner transform overwrites and clears the copy. When D returns, the original is put back, so getClass for app.Order gives that class, and the one-argument findClass for app.Root passes L1 and can still reach D.

Deeper nesting needs nothing extra. If the inner transform itself reaches a delegate through findClass, its context is set aside in the same manner and restored when that call ends, so each level keeps its original in its own stack frame. An exception matters just as much: the delegate may throw, and the outer transform may catch that and go on. The restoration therefore sits in a finally block, and the exception travels on as it does today.

One difference can be noticed from outside. Code inside a delegate call that sets the class or the delegate and expects it to remain after the call will find it gone. That is the point of the change, and I think no caller wants the opposite, but the implementations of getInstrumentableClass are worth checking for it. Apart from that, unsetInstrumentedClass still leaves the delegate alone, and a thread without a delegate still gets no answer from one.

There are two smaller effects. The context is created on first use, so a thread that has finished its work keeps one small object with null members, which holds on to no class or loader. Also, AutoProbeTransformer loads this helper by name, probably to have it ready before transforms begin; the private nested type may only be loaded at first use, and whether that matters there still has to be checked.

A test needs only a stub delegate whose getInstrumentableClass calls setInstrumentedClass with another class and loader, registers another delegate, and then clears everything. After findClass returns, getClass must still give the outer class, and a one-argument findClass for a new name must reach the first delegate with the outer loader. A second case should have the stub throw after clearing and check the same state once the exception is caught. A third should assert that the outer class is visible from inside the stub before it sets anything.

@@ -16,19 +16,70 @@
 	{
 		
 		/// <summary>
-		/// Each thread keeps its own class, loader, delegate and helper, so transforms running on
+		/// Each thread keeps its own transform context and helper, so transforms running on
 		/// different threads never see one another's values.
 		/// </summary>
-		private static ThreadLocalGlue threadTransformClass = new ThreadLocalGlue();
-		private static ThreadLocalGlue kInstrumentationHandle = new ThreadLocalGlue();
-		//caching the loader that loads the class being transformed in a thread local variable to avoid loading the class by name of the loader
-		private static ThreadLocalGlue threadTransformClassloader = new ThreadLocalGlue();
+		private static ThreadLocalGlue kTransformContext = new ThreadLocalGlue();
+		
+		/// <summary>
+		/// What a thread knows about the transform it is running: the class, the loader of that
+		/// class and the delegate that finds further classes. The three belong to one transform,
+		/// so they are set aside and put back together.
+		/// </summary>
+		private class TransformContext
+		{
+			private Type fTransformClass;
+			//caching the loader that loads the class being transformed to avoid loading the class by name of the loader
+			private ClassLoaderGlue fLoader;
+			private IClassRedefinitionDelegate fDelegate;
+			
+			internal TransformContext()
+			{
+			}
+			
+			/// <summary>
+			/// Starts with the values of the other context; later changes to one do not show in
+			/// the other.
+			/// </summary>
+			internal TransformContext(TransformContext other)
+			{
+				fTransformClass = other.fTransformClass;
+				fLoader = other.fLoader;
+				fDelegate = other.fDelegate;
+			}
+			
+			internal Type getTransformClass()
+			{
+				return fTransformClass;
+			}
+			
+			internal ClassLoaderGlue getLoader()
+			{
+				return fLoader;
+			}
+			
+			internal void  setTransform(Type c, ClassLoaderGlue cl)
+			{
+				fTransformClass = c;
+				fLoader = cl;
+			}
+			
+			internal IClassRedefinitionDelegate getDelegate()
+			{
+				return fDelegate;
+			}
+			
+			internal void  setDelegate(IClassRedefinitionDelegate classRedefinitionDelegate)
+			{
+				fDelegate = classRedefinitionDelegate;
+			}
+		}
 		
 		private static ThreadLocalGlue kDeepInheritanceHelper = new ThreadLocalGlue();
 		
 		public static Type getClass(IClassName className)
 		{
-			Type c = (Type) threadTransformClass.getValue();
+			Type c = getContext().getTransformClass();
 			// Returns the stored class only when its full name matches the requested name, so a
 			// stale class from an earlier transform is not handed out for another name.
 			if (c != null && c.FullName.Equals(className.getReflectionFriendlyQualifiedNameString()))
@@ -44,8 +95,7 @@
 		/// </summary>
 		public static void  setInstrumentedClass(Type c, ClassLoaderGlue cl)
 		{
-			threadTransformClass.setValue(c);
-			threadTransformClassloader.setValue(cl);
+			getContext().setTransform(c, cl);
 			
 			if (c != null)
 			{
@@ -61,16 +111,21 @@
 		
 		/// <summary>
 		/// Clears only this thread's class and loader; the cache entry and the delegate stay.
+		/// When called by a transform nested in a delegate lookup, the class and loader of the
+		/// outer transform come back once that lookup ends.
 		/// </summary>
 		public static void  unsetInstrumentedClass()
 		{
-			threadTransformClass.setValue(null);
-			threadTransformClassloader.setValue(null);
-		}
-		
+			getContext().setTransform(null, null);
+		}
+		
+		/// <summary>
+		/// Sets this thread's delegate, or clears it when given null. A delegate set during a
+		/// delegate lookup lasts only until that lookup ends.
+		/// </summary>
 		public static void  setInstrumentationHelper(IClassRedefinitionDelegate delegate_Renamed)
 		{
-			kInstrumentationHandle.setValue(delegate_Renamed);
+			getContext().setDelegate(delegate_Renamed);
 		}
 		
 		private static IAgedMap getCache()
@@ -83,6 +138,40 @@
 			else
 			{
 				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns this thread's current context, creating an empty one on first use.
+		/// </summary>
+		private static TransformContext getContext()
+		{
+			TransformContext context = (TransformContext) kTransformContext.getValue();
+			if (context == null)
+			{
+				context = new TransformContext();
+				kTransformContext.setValue(context);
+			}
+			return context;
+		}
+		
+		/// <summary>
+		/// Asks the delegate for a class while this thread's context is set aside. Finding the
+		/// class may load it, and loading may start another transform on this same thread, which
+		/// sets and clears class, loader and delegate for itself. It does so on a copy, and the
+		/// outer transform gets its own context back even if the delegate throws.
+		/// </summary>
+		private static Object askDelegate(IClassRedefinitionDelegate classRedefinitionDelegate, System.String className, ClassLoaderGlue loader)
+		{
+			TransformContext outer = getContext();
+			kTransformContext.setValue(new TransformContext(outer));
+			try
+			{
+				return classRedefinitionDelegate.getInstrumentableClass(className, loader);
+			}
+			finally
+			{
+				kTransformContext.setValue(outer);
 			}
 		}
 		
@@ -113,7 +202,7 @@
 		/// </summary>
 		public static Type findClass(System.String className)
 		{
-			return ThreadLocalClassHelper.findClass(className, (ClassLoaderGlue) threadTransformClassloader.getValue());
+			return ThreadLocalClassHelper.findClass(className, getContext().getLoader());
 		}
 		
 		/// <summary>
@@ -139,16 +228,15 @@
 			
 			if (classGlue == null)
 			{
-				Object obj = kInstrumentationHandle.getValue();
+				IClassRedefinitionDelegate classRedefinitionDelegate = getContext().getDelegate();
 				
 				// Without a delegate registered on this thread the result is null and nothing is
 				// cached, so a later call retries.
-				if (obj != null && obj is IClassRedefinitionDelegate)
+				if (classRedefinitionDelegate != null)
 				{
-					IClassRedefinitionDelegate classRedefinitionDelegate = (IClassRedefinitionDelegate) obj;
 					// This could return null, in which case we should consider not going through
 					// here again
-					classGlue = classRedefinitionDelegate.getInstrumentableClass(className, loader);
+					classGlue = askDelegate(classRedefinitionDelegate, className, loader);
 					
 					if (classGlue != null)
 					{
